On IIS 7 and later, application pools are created through the native administration API, but setting their idle timeout, deleting them, creating virtual directories and assigning those to a pool still go through the IIS 6 metabase. On a machine without the metabase compatibility component the pool appears and everything after it fails, in the timeout case silently. These four operations should work on a local IIS 7 or later without that component, taking the same arguments. IIS 6, other hosts and paths outside a site's root should behave as they do today.

The class is split across two administration worlds. CreateAppPool asks GetIisVersion which IIS is installed, and its comment says that only major version 6 uses the metabase while any other version goes to ServerManager. The operations that follow a pool's creation make no such distinction: SetApplicationPoolIdleTimeout, CreateVDir and AssignVDirToAppPool open a DirectoryEntry on the metabase path straight away, and DeleteAppPool addresses the pool the same way. On IIS 7 and later the IIS:// provider answers only when the IIS 6 compatibility component is installed, and that is optional.

The result is a half-finished setup. The pool comes into being, then the timeout call throws inside a try whose handler is an empty catch, so the pool keeps its default timeouts and nobody is told. The assignment prints a failure, and the directory it should have assigned is never created. Requiring the compatibility component would be the other way out, but the class already depends on Microsoft.Web.Administration for pools, so finishing that route is the smaller demand on the machine.

I keep the public methods and their signatures and put the choice of route inside each of them. Callers pass metabase paths today, and those paths carry what the native API needs: a host, a site id and a virtual path. The program also calls DeleteVirtualDirectory with a path and a name; that method keeps its behaviour, since it is not one of the four operations concerned.

The choice rests on two conditions in UseServerManager: the path starts with IIS://localhost/, ignoring case, and the installed major version is at least 7. The host matters because new ServerManager() works on the local machine, whereas a DirectoryEntry path can name another one. Sending a path for another host to the local configuration would change the wrong server, so such a path stays on the metabase route.

I deliberately do not copy the "anything but 6" test from CreateAppPool. GetIisVersion gives 0.0 when the registry values are missing, and for the four operations I prefer to leave an unknown version where it is now. CreateAppPool keeps its own rule, and the summary on GetIisVersion has to say that the two treat 0.0 differently, otherwise it tells only half of the story.

For directories the path has to be taken apart. TryParseSitePath expects W3SVC, a numeric id and ROOT after the host, and turns the rest into a virtual path. With IIS://localhost/W3SVC/1/ROOT it gives site 1 and "/"; with IIS://localhost/W3SVC/1/ROOT/Portal it gives site 1 and "/Portal". A path such as IIS://localhost/W3SVC/1, without ROOT, returns false, and the method carries on along the metabase route with whatever outcome it has now. I would rather do that than invent a meaning for shapes the native route cannot place.

Take CreateVDir with IIS://localhost/W3SVC/1/ROOT and the name Portal. The present code composes AppRoot as /LM/W3SVC/1/ROOT/Portal on a new metabase node, which needs the provider. The native route finds the site whose Id is 1, adds an application at /Portal with the given physical path, and sets the handlers access policy for that site and path to "Read, Script". This matches the metabase properties, where AccessScript and AccessRead are true and AccessExecute and AccessWrite are false. The one property I cannot carry over is AppFriendlyName: an application in the newer configuration is known by its path, so the display name is simply not written there.

ServerManager is more permissive than the metabase in two respects, and I do not want that leniency to leak in. It accepts an application below a parent the configuration does not know, and it accepts one at a path already taken by a plain virtual directory. So the native route first checks that the parent exists and that the target path is free, and throws an ApplicationException otherwise. Because this happens inside the try that is already open in CreateVDir, the error should take the same way into CxInstaller.log as any other failure there.

Both checks need a lookup by full virtual path. A site holds applications, each holding virtual directories, and the full path is the two joined, with a lone "/" standing for the root at either level. FindVirtualDirectory trims trailing slashes before comparing, so the root of the site compares as an empty string on both sides and "/Portal" matches either an application /Portal or a directory /Portal inside the root application. It ignores case, as IIS does with URLs.

Assignment needs slightly more than setting a pool name. AppCreate3 is called with true, which lets IIS create the named pool if it is absent, so the native version adds a missing pool itself, with IIS defaults. AppCreate3 also makes an application out of a directory that is not one yet. With .../ROOT/Portal and PortalPool, if Portal is already an application only its ApplicationPoolName changes; if it is a plain directory, I add an application at the same path and physical folder, carry over any stored logon, and take the old directory out. Directories nested more deeply under such a converted one stay with their former owner, which I accept as a rare case.

The idle timeout is the simplest of the four. The metabase route writes 2880 to IdleTimeout and PeriodicRestartTime, both counted in minutes. The native properties take a TimeSpan, so the same number becomes two days through TimeSpan.FromMinutes. Since two routes now need the figure, it belongs in one constant. I also keep the exact, case-sensitive name comparison with no error when nothing matches, so a caller who misspells the pool sees the same nothing as before. The container path plays no part in finding the pool on the native route; only its host does.

Deleting a pool looks it up by name, throws if it does not exist and otherwise removes it and commits. The check that the path ends in /W3SVC/AppPools still comes first. The opening message there says "Creating" although the method deletes; it is wrong, but somebody may match on the text, and it has nothing to do with this need, so I leave it. One thing still to be checked is a pool that has applications assigned: ServerManager removes it regardless and those applications are left pointing at a missing pool, so an uninstall should take its directories down first.

Nothing is half-applied on the native route. Each operation opens one ServerManager, makes all of its changes and commits once at the end, so an exception on the way leaves the configuration untouched. That is better than a metabase assignment, where AppCreate3 takes effect before AppIsolated is set. A caller still gets no return value and no new exception, because each native call sits inside the method's existing try.

Tests should pin down the path parsing first, since it needs no IIS: the root, a nested path, a missing ROOT and a non-numeric id. On a machine with IIS 7 or later and no compatibility component, a sequence of creating a pool, setting its timeout, creating a directory and assigning it should leave an application in that pool with both timeouts at two days. Creating the same directory twice should leave one application and an entry in the log, and assigning a plain directory should leave an application with the same physical path. The same sequence on IIS 6 should be run as well, to show that the metabase route is still taken there.

@@ -11,6 +11,11 @@
 namespace CxManagerActions {
 	public class IISManager {
 
+		private const string LocalMetabasePrefix = "IIS://localhost/";
+
+		// Used both as the idle timeout and as the periodic restart interval of a pool: 48 hours.
+		private const int PoolTimeoutMinutes = 2880;
+
 
 		/// <summary>
 		/// Works on the root of site 1 on the local machine through IISVirtualRoot; a non-empty
@@ -47,7 +52,8 @@
 
 		/// <summary>
 		/// Reads MajorVersion and MinorVersion under HKLM Software\Microsoft\InetStp; if the key or
-		/// either value is missing the result is 0.0, which CreateAppPool routes to ServerManager.
+		/// either value is missing the result is 0.0, which CreateAppPool routes to ServerManager
+		/// and UseServerManager leaves on the metabase route.
 		/// </summary>
 		private static Version GetIisVersion()
 		{
@@ -66,6 +72,75 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the path names this machine and it runs IIS 7 or later, where the
+		/// configuration can be changed without the IIS 6 metabase compatibility component.
+		/// </summary>
+		private static bool UseServerManager(string metabasePath)
+		{
+			return metabasePath.StartsWith(LocalMetabasePrefix, StringComparison.OrdinalIgnoreCase)
+				&& GetIisVersion().Major >= 7;
+		}
+
+		/// <summary>
+		/// Splits a path accepted by UseServerManager: IIS://localhost/W3SVC/1/ROOT/a/b gives site
+		/// id 1 and virtual path /a/b, the site root gives "/". Any other shape returns false.
+		/// </summary>
+		private static bool TryParseSitePath(string metabasePath, out long siteId, out string virtualPath)
+		{
+			siteId = 0;
+			virtualPath = null;
+
+			string[] parts = metabasePath.Substring(LocalMetabasePrefix.Length)
+				.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3
+				|| !parts[0].Equals("W3SVC", StringComparison.OrdinalIgnoreCase)
+				|| !long.TryParse(parts[1], out siteId)
+				|| !parts[2].Equals("ROOT", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			virtualPath = "/" + string.Join("/", parts, 3, parts.Length - 3);
+			return true;
+		}
+
+		private static Site FindSite(ServerManager sm, long siteId)
+		{
+			foreach (Site site in sm.Sites)
+			{
+				if (site.Id == siteId)
+				{
+					return site;
+				}
+			}
+			throw new ApplicationException("There is no web site with the id " + siteId + ".");
+		}
+
+		/// <summary>
+		/// Returns the virtual directory at the given path of the site and the application it
+		/// belongs to, or null for both if the configuration has none there.
+		/// </summary>
+		private static VirtualDirectory FindVirtualDirectory(Site site, string virtualPath, out Application owner)
+		{
+			string wantedPath = virtualPath.TrimEnd('/');
+			foreach (Application application in site.Applications)
+			{
+				foreach (VirtualDirectory vDir in application.VirtualDirectories)
+				{
+					// Both parts start with "/", and either of them may be just "/".
+					string fullPath = (application.Path.TrimEnd('/') + vDir.Path).TrimEnd('/');
+					if (fullPath.Equals(wantedPath, StringComparison.OrdinalIgnoreCase))
+					{
+						owner = application;
+						return vDir;
+					}
+				}
+			}
+			owner = null;
+			return null;
+		}
+
 		public static void CreateAppPool(string metabasePath, string appPoolName) {
 			var iisVersion = GetIisVersion();
 			// Only major version 6 uses the metabase route; any other version goes to
@@ -82,6 +157,12 @@
         {
             try 
             {
+	            if (UseServerManager(metabasePath))
+	            {
+		            SetApplicationPoolIdleTimeoutForIIS7(appPoolName);
+		            return;
+	            }
+
 	            DirectoryEntry parent = new DirectoryEntry(metabasePath);
 	            // Stops at the first child whose name matches exactly; with no match nothing
 	            // changes, and any exception is swallowed.
@@ -89,11 +170,9 @@
 	            { 
 		            if (child.Name == appPoolName)
 		            { 
-			            // The same 2880 goes into IdleTimeout and PeriodicRestartTime; both
-			            // metabase properties count minutes, so this is 48 hours.
-			            int timeout = 2880;
-			            child.InvokeSet("IdleTimeout", new object[]{timeout});
-			            child.InvokeSet("PeriodicRestartTime", new object[]{timeout});
+			            // Both metabase properties count minutes.
+			            child.InvokeSet("IdleTimeout", new object[]{PoolTimeoutMinutes});
+			            child.InvokeSet("PeriodicRestartTime", new object[]{PoolTimeoutMinutes});
 			            child.CommitChanges();
 			            break;
 		            }
@@ -101,6 +180,22 @@
             }
             catch (Exception) {}
        }
+
+		private static void SetApplicationPoolIdleTimeoutForIIS7(string appPoolName) {
+			using (ServerManager sm = new ServerManager()) {
+				// As on the metabase route the name must match exactly; with no match nothing
+				// changes.
+				foreach (ApplicationPool pool in sm.ApplicationPools) {
+					if (pool.Name == appPoolName) {
+						TimeSpan timeout = TimeSpan.FromMinutes(PoolTimeoutMinutes);
+						pool.ProcessModel.IdleTimeout = timeout;
+						pool.Recycling.PeriodicRestart.Time = timeout;
+						sm.CommitChanges();
+						break;
+					}
+				}
+			}
+		}
 		
 		
 		private static void CreateAppPoolForIIS6(string metabasePath, string appPoolName) {
@@ -192,6 +287,11 @@
 
 			try {
 				if (metabasePath.EndsWith("/W3SVC/AppPools"))	{
+					if (UseServerManager(metabasePath)) {
+						DeleteAppPoolForIIS7(appPoolName);
+						return;
+					}
+
 					// The pool to remove is addressed as the container path plus "/" plus the pool
 					// name, then removed from the container's children and committed on the
 					// parent.
@@ -206,11 +306,30 @@
 		}
 
 
+		private static void DeleteAppPoolForIIS7(string appPoolName) {
+			using (ServerManager sm = new ServerManager()) {
+				ApplicationPool pool = sm.ApplicationPools[appPoolName];
+				if (pool == null) {
+					throw new ApplicationException("The application pool " + appPoolName + " does not exist.");
+				}
+				sm.ApplicationPools.Remove(pool);
+				sm.CommitChanges();
+			}
+		}
+
 		public static void CreateVDir(string metabasePath, string vDirName, string physicalPath) {
 		    // Errors go to CxInstaller.log inside the target physical directory, so that directory
 		    // must be writable for them to be recorded.
 		    string logPath = Path.Combine(physicalPath, "CxInstaller.log");
 			try {
+				long siteId;
+				string parentPath;
+				if (UseServerManager(metabasePath) && TryParseSitePath(metabasePath, out siteId, out parentPath)) {
+					CreateVDirForIIS7(siteId, parentPath, vDirName, physicalPath);
+					Console.WriteLine(" Done.");
+					return;
+				}
+
 				DirectoryEntry root = new DirectoryEntry(metabasePath);
 				var schemaClassName = root.SchemaClassName.ToString();
 				// The parent must be a server or virtual directory node; the child's class is the
@@ -223,6 +342,7 @@
 					newVDir.Properties["AppFriendlyName"][0] = vDirName;
 					newVDir.Properties["AppIsolated"][0] = "1";
 					newVDir.Properties["AppRoot"][0] = "/LM" + metabasePath.Substring(metabasePath.IndexOf("/", "IIS://".Length)) + "/" + vDirName;
+					// CreateVDirForIIS7 grants the same access through the handlers section.
 					newVDir.Properties["AccessRead"][0] = true; 
 					newVDir.Properties["AccessExecute"][0] = false; 
 					newVDir.Properties["AccessWrite"][0] = false; 
@@ -237,17 +357,50 @@
 			}
 		}
 
+		private static void CreateVDirForIIS7(long siteId, string parentPath, string vDirName, string physicalPath) {
+			using (ServerManager sm = new ServerManager()) {
+				Site site = FindSite(sm, siteId);
+				string path = parentPath.TrimEnd('/') + "/" + vDirName;
+
+				// ServerManager itself would accept an unknown parent, and an application on top of
+				// a plain virtual directory.
+				Application owner;
+				if (FindVirtualDirectory(site, parentPath, out owner) == null) {
+					throw new ApplicationException("The parent directory " + parentPath + " does not exist.");
+				}
+				if (FindVirtualDirectory(site, path, out owner) != null) {
+					throw new ApplicationException("The virtual directory " + path + " already exists.");
+				}
+				site.Applications.Add(path, physicalPath);
+
+				// Read and script access only; execute and write stay off.
+				ConfigurationSection handlers = sm.GetApplicationHostConfiguration()
+					.GetSection("system.webServer/handlers", site.Name + path);
+				handlers["accessPolicy"] = "Read, Script";
+
+				sm.CommitChanges();
+			}
+		}
+
 		public static void AssignVDirToAppPool(string metabasePath, string appPoolName) {
 			Console.WriteLine("\nAssigning application {0} to the application pool named {1}:", metabasePath, appPoolName);
 
 			try {
+				long siteId;
+				string virtualPath;
+				if (UseServerManager(metabasePath) && TryParseSitePath(metabasePath, out siteId, out virtualPath)) {
+					AssignVDirToAppPoolForIIS7(siteId, virtualPath, appPoolName);
+					Console.WriteLine(" Done.");
+					return;
+				}
+
 				DirectoryEntry vDir = new DirectoryEntry(metabasePath);
 				var schemaClassName = vDir.SchemaClassName.ToString();
 				// Only virtual directory nodes can join a pool; callers pass the site root path
 				// plus the directory name.
 				if (schemaClassName.EndsWith("VirtualDir")) {
 					// AppCreate3 receives mode 0, the pool name, and true, which lets IIS create
-					// the named pool if it is absent.
+					// the named pool if it is absent; AssignVDirToAppPoolForIIS7 does so itself.
 					object[] args = { 0, appPoolName, true };
 					vDir.Invoke("AppCreate3", args);
 					vDir.Properties["AppIsolated"][0] = "2";
@@ -259,6 +412,37 @@
 				Console.WriteLine("Failed in AssignVDirToAppPool with the following exception: \n{0}", ex.Message);
 			}
 		}
+
+		private static void AssignVDirToAppPoolForIIS7(long siteId, string virtualPath, string appPoolName) {
+			using (ServerManager sm = new ServerManager()) {
+				Site site = FindSite(sm, siteId);
+				Application application;
+				VirtualDirectory vDir = FindVirtualDirectory(site, virtualPath, out application);
+				if (vDir == null) {
+					throw new ApplicationException("The virtual directory " + virtualPath + " does not exist.");
+				}
+
+				// Only applications have a pool, so a plain virtual directory is first replaced by
+				// an application at the same path, with the same folder and logon.
+				if (vDir.Path != "/") {
+					Application owner = application;
+					application = site.Applications.Add(virtualPath, vDir.PhysicalPath);
+					if (!string.IsNullOrEmpty(vDir.UserName)) {
+						VirtualDirectory newRoot = application.VirtualDirectories["/"];
+						newRoot.UserName = vDir.UserName;
+						newRoot.Password = vDir.Password;
+						newRoot.LogonMethod = vDir.LogonMethod;
+					}
+					owner.VirtualDirectories.Remove(vDir);
+				}
+
+				if (sm.ApplicationPools[appPoolName] == null) {
+					sm.ApplicationPools.Add(appPoolName);
+				}
+				application.ApplicationPoolName = appPoolName;
+				sm.CommitChanges();
+			}
+		}
 
 
 
